Copying a work block onto a file's metadata writes every field, blank ones included. When the selected work is missing or only partly filled in, the title, names and catalogue details already held in the metadata are replaced with empty strings. Callers need a way to complete a partly known block from that metadata before it is copied. Values the block already has must win, a person's first and last name must never be mixed from two sources, and metadata titled as a different piece must contribute nothing. Callers that do not ask for this must get today's results.

CopyTo writes every field of the block onto the metadata, as its summary says, and the assignments I can check, such as Edition, WorkNumber, Season and Series, are unconditional. That is right when somebody swaps one fully described piece for another. It is wrong when the block is sparse, because a blank field in the block is indistinguishable from a real value and overwrites whatever the metadata holds.

Sparse blocks are easy to get. The static From method replaces a missing Series with an empty string, and the header comment says every field starts non-null. So a block built from a null work is a full set of empty strings, and copying it clears all eleven mirrored properties. FileDetailsService builds the block with From, passes it to CopyTo and then stores the result of ToWorkModel, so a value lost at the copy is not present in the stored work either.

A concrete case shows the loss. Suppose the work is null and the metadata has Series "Pops". Today From yields Series "" and CopyTo assigns that, so the metadata ends with "". With the new step between the two, the block's blank Series is filled with "Pops", and CopyTo writes "Pops" back. If the work itself has Series "Gala", the block keeps "Gala" in both situations, because only blank fields are filled.

The obvious alternative is to make CopyTo skip blank fields. I reject it for two reasons. A user who deliberately clears an edition expects the copy to clear it, and skipping blanks would make that impossible. It would also change the result for every existing caller. Moreover, the work model produced by ToWorkModel would still hold the blanks, so the metadata and the stored work would disagree. Completing the block itself, as a separate method called FillBlanksFrom, avoids all of that: both projections then start from the same completed record, and nobody gets the new behaviour without asking for it.

The record is documented as an immutable snapshot that is edited by with-copying, so FillBlanksFrom returns a with-copy and leaves both the block and the metadata untouched. It takes a FileMetadataModel directly, since that is the object whose values are about to be overwritten. A caller therefore fills from the same metadata and then copies onto it, with no intermediate block to build.

Names need more care than the other fields, because a first name and a last name belong together. Take a block whose arranger is first "" and last "B", with metadata holding first "A" and last "C". Filling each field separately would give "A B", a person that neither source mentions. I therefore treat each pair as a unit. IsNamed already decides whether a pair names anyone, and it returns true for "" and "B", so the block's pair is kept as it stands. Only when both of its names are blank does the metadata's pair replace it. The composer now goes through IsNamed too, so its comment has to mention the composer as well.

There is a second way to produce a false record, which is to mix two pieces. If the block is titled "March" and the metadata is titled "Waltz", the user has probably just chosen a different piece, and the composer of the waltz must not end up on the march. In that case FillBlanksFrom returns the block unchanged, and a following CopyTo replaces everything as it does now. Titles are compared trimmed and without regard to case, so "March" and " march " count as the same piece. When either title is blank there is nothing to contradict, and filling goes ahead.

That last rule has a limit. An untitled block with a composer of its own takes the title from the metadata, even if the metadata names another composer. I accept this, because the title is the only field that identifies a piece reliably enough to refuse on, and spellings of composers' names vary too much to compare strictly.

WorkNumber, Season and Series are declared nullable on the metadata, according to the comment in CopyTo. The helper that picks between two texts therefore accepts a null fallback and turns it into an empty string, which preserves the guarantee that a block built by From never carries null into those three properties. It also treats whitespace as blank, so a Season of " " is replaced by the metadata's season or, when that is null, by "". The comment in CopyTo should say that the guarantee still holds after filling.

The arranger and orchestrator flags need no extra work. The header comment says ToWorkModel works them out from whether either name is non-blank, so a block that gains an arranger from the metadata gets the matching flag when it is projected. The title comparison needs StringComparison, so I import System explicitly rather than assume that the project supplies it.

Tests should pin down five things: an empty block takes all eleven values, a non-blank value is never replaced, a half-filled name pair stays as it is, different titles return an equal block, and a null Series becomes "". One more test should confirm that CopyTo without filling still writes blanks. Whether FileDetailsService ought to fill before copying is a separate decision, since some of its operations probably mean to replace the piece outright.

@@ -4,8 +4,11 @@
  * any missing value so every field starts non-null. ToWorkModel builds a new WorkModel and works
  * out the arranger and orchestrator flags from whether either name is non-blank, so a block built
  * from a null work gives False for both. CopyTo writes the same eleven fields onto an existing
- * FileMetadataModel.
+ * FileMetadataModel, blanks included. FillBlanksFrom is the optional step before that: it returns
+ * a block whose blank fields are taken from the metadata, unless the metadata is titled as a
+ * different piece.
  */
+using System;
 using rallezo.Domain.Entities;
 using rallezo.Services.FileNaming.Models;
 
@@ -23,7 +26,8 @@
 ///
 /// An immutable snapshot, value-held: <c>with</c>-copy it to produce an edited
 /// version. It copies its name fields onto <see cref="FileMetadataModel"/>'s
-/// matching properties.
+/// matching properties. When the piece is only partly known, its blank fields
+/// can first be filled from those same properties.
 /// </remarks>
 public sealed record FileWorkDetails(string Title, string ComposerFirstName, string ComposerLastName, string ArrangerFirstName, string ArrangerLastName, string OrchestratorFirstName, string OrchestratorLastName, string Edition, string WorkNumber, string Season, string Series)
 {
@@ -44,6 +48,37 @@
 		Season: work?.Season ?? "",
 		Series: work?.Series ?? ""
 	);
+
+	/// <summary>
+	/// Returns this block with its blank fields taken from <paramref name="metadata"/>.
+	/// Values already in the block win, and a person's first and last name are
+	/// taken together or not at all. Metadata titled as a different piece
+	/// contributes nothing.
+	/// </summary>
+	public FileWorkDetails FillBlanksFrom(FileMetadataModel metadata)
+	{
+		if (!MayBeSamePiece(metadata))
+			return this;
+
+		var composer = NameOr(ComposerFirstName, ComposerLastName, metadata.ComposerFirstName, metadata.ComposerLastName);
+		var arranger = NameOr(ArrangerFirstName, ArrangerLastName, metadata.ArrangerFirstName, metadata.ArrangerLastName);
+		var orchestrator = NameOr(OrchestratorFirstName, OrchestratorLastName, metadata.OrchestratorFirstName, metadata.OrchestratorLastName);
+
+		return this with
+		{
+			Title = TextOr(Title, metadata.Title),
+			ComposerFirstName = composer.First,
+			ComposerLastName = composer.Last,
+			ArrangerFirstName = arranger.First,
+			ArrangerLastName = arranger.Last,
+			OrchestratorFirstName = orchestrator.First,
+			OrchestratorLastName = orchestrator.Last,
+			Edition = TextOr(Edition, metadata.Edition),
+			WorkNumber = TextOr(WorkNumber, metadata.WorkNumber),
+			Season = TextOr(Season, metadata.Season),
+			Series = TextOr(Series, metadata.Series)
+		};
+	}
 
 	/// <summary>
 	/// Projects this block out as a fresh <see cref="WorkModel"/>.
@@ -69,7 +104,8 @@
 	/// <summary>
 	/// Writes every field in this block onto <paramref name="metadata"/>'s
 	/// mirrored Work properties (rather than replacing the object itself, so
-	/// any other part of it survives).
+	/// any other part of it survives). Blank fields are written too; use
+	/// <see cref="FillBlanksFrom"/> first to keep what the metadata already has.
 	/// </summary>
 	public void CopyTo(FileMetadataModel metadata)
 	{
@@ -84,8 +120,8 @@
 		metadata.OrchestratorFirstName = OrchestratorFirstName;
 		metadata.OrchestratorLastName = OrchestratorLastName;
 		metadata.Edition = Edition;
-		// These three are declared nullable on the metadata, but when the block was built by From
-		// they always receive a string, at worst an empty one.
+		// These three are declared nullable on the metadata, but when the block was built by From,
+		// filled by FillBlanksFrom or not, they always receive a string, at worst an empty one.
 		metadata.WorkNumber = WorkNumber;
 		metadata.Season = Season;
 		metadata.Series = Series;
@@ -94,9 +130,25 @@
 	/// <summary>
 	/// True when at least one of the two names has a non-whitespace character; first "" and last
 	/// "B" gives true, while " " and "" gives false, so a blank-only name still counts as no
-	/// arranger or orchestrator.
+	/// composer, arranger or orchestrator.
 	/// </summary>
 	private static bool IsNamed(string firstName, string lastName) =>
 		!string.IsNullOrWhiteSpace(firstName) ||
 		!string.IsNullOrWhiteSpace(lastName);
+
+	/// <summary>
+	/// False only when both sides have a title and the titles differ by more than case or
+	/// surrounding whitespace.
+	/// </summary>
+	private bool MayBeSamePiece(FileMetadataModel metadata) =>
+		string.IsNullOrWhiteSpace(Title) ||
+		string.IsNullOrWhiteSpace(metadata.Title) ||
+		string.Equals(Title.Trim(), metadata.Title.Trim(), StringComparison.OrdinalIgnoreCase);
+
+	// Picks a whole pair, so a first name is never joined to another person's last name.
+	private static (string First, string Last) NameOr(string first, string last, string fallbackFirst, string fallbackLast) =>
+		IsNamed(first, last) ? (first, last) : (fallbackFirst, fallbackLast);
+
+	private static string TextOr(string own, string? fallback) =>
+		string.IsNullOrWhiteSpace(own) ? fallback ?? "" : own;
 }
